An oficio only stores what it is given. Marking it finished leaves its culmination date empty unless the caller also remembers to set it, every print has to be counted outside the class, and an emission date that was never filled in looks like a real one. We want the oficio itself to record a printing, a reception, a closing and a reopening, refusing dates that run backwards. It should also say which stage it has reached and how many days it has been in process. Plain property assignment and the serialized data must stay as they are.

The class describes itself as a holder of values: its header says that they are only stored and returned, with no validation or derived properties. That is fine for loading a record, but an oficio also has a life. It is emitted, printed, received and finally closed, and none of those steps exists here as an operation. Whoever performs one has to know which fields belong to it and assign each correctly.

The clearest weak spot is the closing. The comment over FechaCulminacion says outright that Finalizado is a separate flag and that nothing keeps the two in step. A caller that sets Finalizado to true and stops there leaves a finished oficio with a null FechaCulminacion. A caller that sets only the date leaves an oficio that is dated as closed but not flagged. Both records look valid to the class, and whoever reads them later has to guess which half to believe.

Two smaller gaps have the same cause. NroImpresion starts at 0 and is never incremented here, so each place that prints must read it, add one and write it back. FechaEmision is a plain DateTime, so an oficio not yet emitted carries DateTime.MinValue, and a naive day count from that value comes out at hundreds of thousands of days. The class knows the meaning of its default better than any caller does, so the interpretation belongs here.

I could make the setters do the work, for instance by having Finalizado fill in the date. I reject that because the setters are probably also what loads stored rows, where the order of assignment is arbitrary and old records may already disagree. A setter that throws or quietly changes a second field would alter what existing code gets. So the properties keep their plain behaviour, and the steps become separate methods: RegistrarImpresion, RegistrarRecepcion, Culminar and Reabrir.

The class is marked Serializable, and that shapes the design as well. A new instance field would alter the field set that a binary serializer writes, so I keep no extra state and compute everything from the fields that already exist. I also make the queries methods instead of read-only properties, because a grid that generates its columns or a serializer that walks public getters would pick up new properties without anyone asking for them. Methods stay out of both.

For the stage I want a small enumeration nested in the class, with SinEmitir, Emitido, Recibido and Culminado. Nesting it avoids claiming a general name in the shared namespace. I leave EstadoUnica alone: it is free text, its values are probably agreed with something outside this class, and deriving it or writing to it would be a guess. The comment on the enumeration says that the two are not tied together.

ObtenerEtapa needs one rule for records whose halves disagree. I let Finalizado decide alone, because it is the explicit statement that the work is over, whereas a date can be left behind or entered ahead of time. After that, a reception date means Recibido, even if the emission date is missing, and only then does EstaEmitido separate Emitido from SinEmitir. Existing records therefore always get an answer and never an exception, which matters for a query that may run over a whole list.

RegistrarRecepcion is accepted only when the stage is Emitido. That single condition covers three mistakes: receiving something never emitted, receiving it twice, and receiving it after it was closed. Each gives an InvalidOperationException and leaves the record untouched. Correcting a mistyped reception date is still possible through the FechaHoraRec property, which stays as permissive as it is now, so I do not need a second path for corrections.

Dates are compared by calendar day, not by instant. FechaHoraRec carries a time by its name, while FechaEmision may well be entered as a bare date or stamped with the current hour. With an emission at 15:00 on 10 March 2014 and a reception typed as 10 March with no time, an instant comparison would reject a perfectly ordinary same-day delivery. By day it passes, and 9 March is refused with an ArgumentOutOfRangeException. DateTime.MinValue is refused too, since recording an empty date as a real step would recreate the confusion I am removing.

Culminar measures its date against the reception if there is one and against the emission otherwise. It does not insist on a reception, because an oficio may reasonably be closed without one ever arriving, and I have no rule in the class that says otherwise. It refuses an oficio that is already finished and dated, but accepts one that is flagged without a date, so the incomplete records that the present class allows can be repaired by the same call. Validation comes before either assignment, so a refused date cannot leave the pair half written. Reabrir clears both fields and never throws, which also tidies up a date without a flag.

Take an oficio emitted on 10 March 2014 and received on 12 March at 09:30. Today, setting Finalizado to true on it leaves FechaCulminacion null, and that assignment will keep doing exactly this. Calling Culminar with 20 March sets the flag and the date together, ObtenerEtapa gives Culminado, and DiasEnTramite gives 10 whatever cut-off is passed. Calling Culminar with 11 March throws, because the 11th falls before the reception, and the oficio stays in Recibido. With the same record still open, DiasEnTramite with a cut-off of 15 March gives 5.

DiasEnTramite takes the cut-off as an argument and does not read the clock, so a report can use one date for every row and a test is repeatable. It returns null, not zero, where no honest count exists: no emission, finished without a culmination date, or an end before the emission. Zero has to keep meaning the same day. The comments also need mending: the header can no longer say there is no validation or derivation, the one on NroImpresion can no longer say that it is never incremented here, and the one on FechaCulminacion should say that direct assignment touches one field while the methods touch both.

Tests should pin the stage of a fresh object as SinEmitir, the same-day reception, the refusal of the previous day, and a second reception being rejected with the first date intact. They should check that Culminar fills the missing date of a flagged record, that a refused culmination changes neither field, and that Reabrir returns a received oficio to Recibido. RegistrarImpresion should return 1 and then 2 on a new object. One more test should assign Finalizado directly and confirm that FechaCulminacion stays null, because that is the behaviour existing code may rely on.

@@ -1,10 +1,12 @@
 /*
  * Serializable record of an oficio. It holds its number, document number, several dates, a state
  * text, a user, an authority name with cargo, address and contact, a print count, a completion
- * flag, and a linked expediente with its own observation. Values are only stored and returned,
- * with no validation or derived properties. The reception and culmination dates are nullable while
- * the other dates are not, so an unset reception or culmination date can be told from a real one,
- * but an unset document, registration or emission date cannot.
+ * flag, and a linked expediente with its own observation. The properties only store and return
+ * values, with no validation. RegistrarRecepcion and Culminar check the date they are given, and
+ * ObtenerEtapa and DiasEnTramite derive their answer from the stored values. The reception and
+ * culmination dates are nullable while the other dates are not, so an unset reception or
+ * culmination date can be told from a real one, but an unset document, registration or emission
+ * date is just DateTime.MinValue, which EstaEmitido reads as not emitted.
  */
 using System;
 
@@ -13,6 +15,17 @@
     [Serializable]
     public class OficioMM
     {
+        /// <summary>
+        /// Stages of an oficio, in order. EstadoUnica is free text and is not tied to them.
+        /// </summary>
+        public enum Etapa
+        {
+            SinEmitir,
+            Emitido,
+            Recibido,
+            Culminado
+        }
+
         public OficioMM()
         {
 
@@ -56,6 +69,17 @@
             get { return m_FechaHoraRec; }
             set { m_FechaHoraRec = value; }
         }
+        /// <summary>
+        /// Records the reception. Only an emitted, open oficio without a reception date accepts it,
+        /// and the day may not fall before the day of FechaEmision.
+        /// </summary>
+        public void RegistrarRecepcion(DateTime fecha)
+        {
+            if (ObtenerEtapa() != Etapa.Emitido)
+                throw new InvalidOperationException("El oficio no esta pendiente de recepcion.");
+            ValidarFecha(fecha, m_FechaEmision);
+            m_FechaHoraRec = fecha;
+        }
         string m_EstadoUnica;
         public string EstadoUnica
         {
@@ -98,6 +122,13 @@
             get { return m_FechaEmision; }
             set { m_FechaEmision = value; }
         }
+        /// <summary>
+        /// FechaEmision is not nullable, so its default, DateTime.MinValue, counts as not emitted.
+        /// </summary>
+        public bool EstaEmitido()
+        {
+            return m_FechaEmision != DateTime.MinValue;
+        }
         string m_Observacion;
         public string Observacion
         {
@@ -105,7 +136,15 @@
             set { m_Observacion = value; }
         }
         /// <summary>
-        /// NroImpresion starts at 0 and is never incremented here; any count comes from the caller.
+        /// Counts one more printing and returns the new total.
+        /// </summary>
+        public int RegistrarImpresion()
+        {
+            m_NroImpresion++;
+            return m_NroImpresion;
+        }
+        /// <summary>
+        /// NroImpresion starts at 0. RegistrarImpresion adds one; assigning it replaces the count.
         /// </summary>
         int m_NroImpresion;
         public int NroImpresion
@@ -132,8 +171,56 @@
             set { m_ObservacionExp = value; }
         }
         /// <summary>
-        /// FechaCulminacion is nullable like FechaHoraRec. Finalizado is a separate flag, and
-        /// nothing here keeps the two in step.
+        /// Closes the oficio, setting Finalizado and FechaCulminacion together. An oficio already
+        /// marked as finished but lacking its date may still be given one.
+        /// </summary>
+        public void Culminar(DateTime fecha)
+        {
+            if (m_Finalizado && m_FechaCulminacion.HasValue)
+                throw new InvalidOperationException("El oficio ya esta culminado.");
+            ValidarFecha(fecha, m_FechaHoraRec ?? m_FechaEmision);
+            m_FechaCulminacion = fecha;
+            m_Finalizado = true;
+        }
+        /// <summary>
+        /// Undoes the closing: clears Finalizado and FechaCulminacion and leaves the other dates.
+        /// </summary>
+        public void Reabrir()
+        {
+            m_Finalizado = false;
+            m_FechaCulminacion = null;
+        }
+        /// <summary>
+        /// Finalizado alone decides Culminado; a FechaCulminacion without it does not close the oficio.
+        /// </summary>
+        public Etapa ObtenerEtapa()
+        {
+            if (m_Finalizado)
+                return Etapa.Culminado;
+            if (m_FechaHoraRec.HasValue)
+                return Etapa.Recibido;
+            return EstaEmitido() ? Etapa.Emitido : Etapa.SinEmitir;
+        }
+        /// <summary>
+        /// Whole days from emission to culmination, or to corte while the oficio is open. Null when
+        /// there is no emission date, no end date, or the end falls before the emission.
+        /// </summary>
+        public int? DiasEnTramite(DateTime corte)
+        {
+            DateTime? fin = m_Finalizado ? m_FechaCulminacion : corte;
+            if (!EstaEmitido() || !fin.HasValue || fin.Value.Date < m_FechaEmision.Date)
+                return null;
+            return (fin.Value.Date - m_FechaEmision.Date).Days;
+        }
+        // Compares by day, because some dates may carry a time and others not.
+        static void ValidarFecha(DateTime fecha, DateTime anterior)
+        {
+            if (fecha == DateTime.MinValue || fecha.Date < anterior.Date)
+                throw new ArgumentOutOfRangeException("fecha", "La fecha falta o es anterior al paso previo del oficio.");
+        }
+        /// <summary>
+        /// FechaCulminacion is nullable like FechaHoraRec. Assigning it or Finalizado directly
+        /// changes only that one; Culminar and Reabrir change both.
         /// </summary>
         DateTime? m_FechaCulminacion;
         public DateTime? FechaCulminacion
